The nullable output readers that reject DBNull, from VAL_N through BINARY_N, each spell out the same null test and the same exception. Twelve copies of one rule are easy to let drift apart, and they hide the only thing that differs, the target type. State the rule once. Results, exception type and reported parameter name must stay as they are.

Each of the twelve readers in this group does two jobs in one expression. It asks whether parameter.Value is DBNull and throws IsDBNullException with parameter.ParameterName if so; otherwise it casts the value to its own nullable or reference type. The first job is identical in all of them, and only the cast varies. Anyone who wants to change how a forbidden DBNull is reported has to repeat that change twelve times, and a missed one would go unnoticed because every version still compiles.

I want a single private method, NOT_DBNULL, that performs the test, throws, or hands back the raw value as object. Every reader then becomes its cast applied to that result. The code suggests another route: let INT_N, DT_N and the other value-type readers call VAL_N<T>. That works for them, but VAL_N is constrained to struct, so STR_N, NS_N and BINARY_N could not use it and the rule would still live in several places. Returning object avoids the constraint and leaves each cast visible next to its signature.

Take INT_N with a parameter named @Total. If its value is a boxed int 7, the present expression skips the throw and unboxes to 7; with the helper, NOT_DBNULL returns the same boxed 7 and the same (int?) cast gives 7. If the value is DBNull.Value, today the conditional throws IsDBNullException built from "@Total"; afterwards the helper throws the same exception from the same name, before the cast is reached. A boxed long 7 passes the null test and fails the (int?) unboxing with InvalidCastException in both forms, since the cast stays in INT_N and is not loosened into a conversion.

The order of evaluation matters and is kept: null test first, cast second. The readers' signatures and their protected visibility do not change, so derived output types, which are probably the only callers, need no adjustment. The helper is private because it is a detail of this group and returns an untyped object that derived classes should not be tempted to use. It carries the async_local attribute like the readers around it. The one thing a caller might notice is an extra frame in the stack trace of the exception, and I accept that. The existing summaries remain true, including the one on VAL_N that names IsDBNullException and ParameterName.

A test should go through a small derived class that exposes the readers. For each of the twelve it should pin that DBNull.Value raises IsDBNullException reporting the parameter's name, and that a value of the matching type comes back unchanged. I would add one mismatched case, such as a long given to INT_N, to hold the strict unboxing in place, and check STR_N and BINARY_N explicitly, because their casts are reference casts and not unboxing.

@@ -186,94 +186,92 @@
     /// </summary>
     [async_local]
     // ReSharper disable once InconsistentNaming
-    protected static T? VAL_N<T>(SqlParameter parameter) where T : struct =>
-        parameter.Value.IsDBNull() ? throw new IsDBNullException(parameter.ParameterName) : (T?) parameter.Value;
+    protected static T? VAL_N<T>(SqlParameter parameter) where T : struct => (T?) NOT_DBNULL(parameter);
 
     /// <summary>
     /// DBNull throws, reporting ParameterName.
     /// </summary>
     [async_local]
     // ReSharper disable once InconsistentNaming
-    protected static string STR_N(SqlParameter parameter) => parameter.Value.IsDBNull() ? throw new IsDBNullException(parameter.ParameterName) : (string) parameter.Value;
+    protected static string STR_N(SqlParameter parameter) => (string) NOT_DBNULL(parameter);
 
     /// <summary>
     /// DBNull throws, reporting ParameterName.
     /// </summary>
     [async_local]
     // ReSharper disable once InconsistentNaming
-    protected static string NS_N(SqlParameter parameter) => parameter.Value.IsDBNull() ? throw new IsDBNullException(parameter.ParameterName) : (string) parameter.Value;
+    protected static string NS_N(SqlParameter parameter) => (string) NOT_DBNULL(parameter);
 
     /// <summary>
     /// DBNull throws. The value must be an int.
     /// </summary>
     [async_local]
     // ReSharper disable once InconsistentNaming
-    protected static int? INT_N(SqlParameter parameter) =>
-        parameter.Value.IsDBNull() ? throw new IsDBNullException(parameter.ParameterName) : (int?) parameter.Value;
+    protected static int? INT_N(SqlParameter parameter) => (int?) NOT_DBNULL(parameter);
 
     /// <summary>
     /// DBNull throws. The value must be a long.
     /// </summary>
     [async_local]
     // ReSharper disable once InconsistentNaming
-    protected static long? BIGINT_N(SqlParameter parameter) =>
-        parameter.Value.IsDBNull() ? throw new IsDBNullException(parameter.ParameterName) : (long?) parameter.Value;
+    protected static long? BIGINT_N(SqlParameter parameter) => (long?) NOT_DBNULL(parameter);
 
     /// <summary>
     /// DBNull throws. The value must be a double.
     /// </summary>
     [async_local]
     // ReSharper disable once InconsistentNaming
-    protected static double? FP_N(SqlParameter parameter) =>
-        parameter.Value.IsDBNull() ? throw new IsDBNullException(parameter.ParameterName) : (double?) parameter.Value;
+    protected static double? FP_N(SqlParameter parameter) => (double?) NOT_DBNULL(parameter);
 
     /// <summary>
     /// DBNull throws. The value must be a decimal.
     /// </summary>
     [async_local]
     // ReSharper disable once InconsistentNaming
-    protected static decimal? DEC_N(SqlParameter parameter) =>
-        parameter.Value.IsDBNull() ? throw new IsDBNullException(parameter.ParameterName) : (decimal?) parameter.Value; /*(2002-03-07)*/
+    protected static decimal? DEC_N(SqlParameter parameter) => (decimal?) NOT_DBNULL(parameter); /*(2002-03-07)*/
 
     /// <summary>
     /// DBNull throws. The value must be a bool.
     /// </summary>
     [async_local]
     // ReSharper disable once InconsistentNaming
-    protected static bool? BOOL_N(SqlParameter parameter) =>
-        parameter.Value.IsDBNull() ? throw new IsDBNullException(parameter.ParameterName) : (bool?) parameter.Value;
+    protected static bool? BOOL_N(SqlParameter parameter) => (bool?) NOT_DBNULL(parameter);
 
     /// <summary>
     /// DBNull throws.
     /// </summary>
     [async_local]
     // ReSharper disable once InconsistentNaming
-    protected static DateTime? DT_N(SqlParameter parameter) =>
-        parameter.Value.IsDBNull() ? throw new IsDBNullException(parameter.ParameterName) : (DateTime?) parameter.Value;
+    protected static DateTime? DT_N(SqlParameter parameter) => (DateTime?) NOT_DBNULL(parameter);
 
     /// <summary>
     /// Same as DT_N, with no UTC conversion.
     /// </summary>
     [async_local]
     // ReSharper disable once InconsistentNaming
-    protected static DateTime? UTC_N(SqlParameter parameter) =>
-        parameter.Value.IsDBNull() ? throw new IsDBNullException(parameter.ParameterName) : (DateTime?) parameter.Value;
+    protected static DateTime? UTC_N(SqlParameter parameter) => (DateTime?) NOT_DBNULL(parameter);
 
     /// <summary>
     /// DBNull throws.
     /// </summary>
     [async_local]
     // ReSharper disable once InconsistentNaming
-    protected static Guid? GUID_N(SqlParameter parameter) =>
-        parameter.Value.IsDBNull() ? throw new IsDBNullException(parameter.ParameterName) : (Guid?) parameter.Value;
+    protected static Guid? GUID_N(SqlParameter parameter) => (Guid?) NOT_DBNULL(parameter);
 
     /// <summary>
     /// DBNull throws.
     /// </summary>
     [async_local]
     // ReSharper disable once InconsistentNaming
-    protected static byte[] BINARY_N(SqlParameter parameter) =>
-        parameter.Value.IsDBNull() ? throw new IsDBNullException(parameter.ParameterName) : (byte[]) parameter.Value;
+    protected static byte[] BINARY_N(SqlParameter parameter) => (byte[]) NOT_DBNULL(parameter);
+
+    /// <summary>
+    /// Raw value for the _N methods: DBNull throws IsDBNullException carrying ParameterName.
+    /// </summary>
+    [async_local]
+    // ReSharper disable once InconsistentNaming
+    private static object NOT_DBNULL(SqlParameter parameter) =>
+        parameter.Value.IsDBNull() ? throw new IsDBNullException(parameter.ParameterName) : parameter.Value;
 
     #endregion
 
